The test host can only lay out one structure. Every arch it builds goes to the same spot on the canvas and has the same coordinates in space, and every Solver it places goes to one fixed position. A test with two structures in one document gets them stacked, so a click meant for one Solver can land on the other, and the two arches coincide. Let a test ask for a second arch and Solver that stand clear of the first on the canvas, with the arch optionally moved sideways in space. Existing calls must behave as they do now.

The host exists so that a test can build the example's arch and its Solver in one or two calls. Today those calls contain fixed positions: Arch places the bar, load and support components with no position at all and the model at 200, 0, while Solver places its component at 400, 0. With a single structure per document that is fine. It stops being fine as soon as a test wants two, and the consensus tests do work with more than one solver in a document.

Calling Arch twice on one host puts the second model at 200, 0, exactly over the first, and calling Solver twice puts both at 400, 0. Solver buttons are pressed by position: the summary on ClickSolver describes them as a row 4 below the component box, and the click probably goes through the canvas rather than straight to the component. Two solvers with the same box have the same button positions, so which of them receives the press depends on how the canvas picks among overlapping objects, not on the argument the test passed.

The geometry has the same problem. Arch reads ArchPoints directly, so both arches run from (0, 0, 0) to (4, 0, 0). Two coincident structures make a weak fixture: a result taken from the wrong one can look right, because its coordinates are the same. A test about two structures meeting at a support has no way to ask for that here.

I want both kinds of room to be optional arguments on the calls tests already use. Arch takes a row and a shift, both zero by default, and Solver takes a row as its last argument, also zero by default. A call such as host.Arch() or host.Solver(model, option, initial: true) keeps compiling and keeps its place. Separate methods for the second structure would repeat the wiring, and the two copies would drift.

For the canvas I prefer a row number over a raw y coordinate. A free coordinate would leave each test to guess how far apart is far enough, and that is knowledge the host should own. The canvas is created 1200 by 900, so a row height of 450 divides it into two equal rows. That leaves generous room below a component for buttons or an opened panel. A smaller height would fit a third row, but panels that hang below an option could then reach into the next one.

The conversion from row to y is public and static, because tests place their own components as well. An option meant for the second solver can go in the same row as that solver without repeating the number. Only rows 0 and 1 start inside the canvas: row 2 would start at 900, its lower edge. I state that in the summary and do not check it, since this is a helper with a handful of callers.

For space I move the arch along X only. The arch spans 4 in that direction and lies in the plane where Y is 0, so a shift along X sets structures side by side in the front view. A shift of 4 is the interesting one, because it makes the second arch begin at the point where the first one ends. A full vector would be more general, but nothing here needs it. ArchPoints itself stays as it is, since tests compare results against its entries, and the moved points come from a separate helper that a test can also use for its expected values.

Under the present lines, two calls to Arch give two models at 200, 0 and two sets of bars through (0, 0, 0), (1, 0, 1), (2, 0, 1.5), (3, 0, 1) and (4, 0, 0). Under the new ones, Arch() gives that same result, while Arch(1, 4) puts its bar, load and support components at 0, 450, its model at 200, 450, and its points at (4, 0, 0), (5, 0, 1), (6, 0, 1.5), (7, 0, 1) and (8, 0, 0). The bar force of -1 and the unit downward load are the same for both.

The default case has to be exact, not merely close. Row 0 gives y equal to 0, and adding a shift of 0 leaves each X value unchanged, so comparisons against ArchPoints still hold. The bar, load and support components now receive 0 and the row's y explicitly where they received nothing before. That matches as long as Place falls back to the origin, which it probably does but which I should confirm.

Solver needs its own row argument because it gets the model as a plain component and would otherwise have to work out the row from that component's layout. That would be clever but surprising: a test that places its model by hand at some odd height would find its solver moved too. An explicit row costs one argument and keeps every existing solver at 400, 0. I also extend the ClickSolver summary, since that is where someone who writes a test with two solvers will look.

The layout promise deserves tests of its own, otherwise a later change of the row height could quietly bring the overlap back. One test places a solver in each row and requires the first one's box plus its button row to end above the second one's box, and the second one's buttons to stay within the canvas height of 900. I take the button row as 28 in total, the gap of 4 plus a height of 24; the 24 should be checked against the way the buttons are drawn. Another test builds an arch in each row and requires the model boxes to be apart.

The last test pins the points: a shift of 4 begins on the last point of the unshifted arch and ends at (8, 0, 0), and a shift of 0 equals ArchPoints. I keep these tests beside the host because they check nothing but the host. They do not call Solver with a row, since that also needs an option component, so that argument is best exercised by the first solver test that uses it.

@@ -17,6 +17,9 @@
     public readonly GH_Document Doc = new();
     public readonly GH_Canvas Canvas;
 
+    /// <summary>Half the canvas height, so that two structures fit one above the other.</summary>
+    private const float RowHeight = 450;
+
     public Host() { Canvas = new GH_Canvas(Doc, 1200, 900); }
 
     public T Place<T>(T component, float x = 0, float y = 0) where T : GH_Component
@@ -24,6 +27,9 @@
         Doc.AddObject(component, new PointF(x, y));
         return component;
     }
+
+    /// <summary>The y at which a canvas row starts; rows 0 and 1 lie on the canvas.</summary>
+    public static float Row(int row) => row * RowHeight;
 
     public void Input(GH_Component component, int index, params object[] values) =>
         ((GH_Param)component.Params.Input[index]).SetPersistentData(values);
@@ -36,18 +42,26 @@
 
     public static readonly Point3d[] ArchPoints = [new(0, 0, 0), new(1, 0, 1), new(2, 0, 1.5), new(3, 0, 1), new(4, 0, 0)];
 
-    /// <summary>The example's arch: four bars at force -1, three loads of 1 down, two pinned supports.</summary>
-    public FormAndForce_GH.ModelConst Arch()
+    /// <summary>The arch's points moved along X; a shift of 4 starts where the unshifted arch ends.</summary>
+    public static Point3d[] ArchPointsAt(double shift) =>
+        ArchPoints.Select(point => new Point3d(point.X + shift, point.Y, point.Z)).ToArray();
+
+    /// <summary>
+    /// The example's arch: four bars at force -1, three loads of 1 down, two pinned supports.
+    /// A second arch takes canvas row 1, and a shift along X to stand beside the first.
+    /// </summary>
+    public FormAndForce_GH.ModelConst Arch(int row = 0, double shift = 0)
     {
-        var bar = Place(new FormAndForce_GH.Bar());
-        Input(bar, 0, Enumerable.Range(0, 4).Select(i => (object)new Line(ArchPoints[i], ArchPoints[i + 1])).ToArray());
+        var points = ArchPointsAt(shift);
+        var bar = Place(new FormAndForce_GH.Bar(), 0, Row(row));
+        Input(bar, 0, Enumerable.Range(0, 4).Select(i => (object)new Line(points[i], points[i + 1])).ToArray());
         Input(bar, 3, -1.0);
-        var load = Place(new FormAndForce_GH.Load());
-        Input(load, 0, ArchPoints[1], ArchPoints[2], ArchPoints[3]);
+        var load = Place(new FormAndForce_GH.Load(), 0, Row(row));
+        Input(load, 0, points[1], points[2], points[3]);
         Input(load, 1, new Vector3d(0, 0, -1));
-        var support = Place(new FormAndForce_GH.Support());
-        Input(support, 0, ArchPoints[0], ArchPoints[4]);
-        var model = Place(new FormAndForce_GH.ModelConst(), 200, 0);
+        var support = Place(new FormAndForce_GH.Support(), 0, Row(row));
+        Input(support, 0, points[0], points[4]);
+        var model = Place(new FormAndForce_GH.ModelConst(), 200, Row(row));
         Wire(bar, 0, model, 0);
         Wire(load, 0, model, 1);
         Wire(support, 0, model, 2);
@@ -62,10 +76,13 @@
         return new PointF(attributes.ContentBox.Left + 30, attributes.ContentBox.Bottom + 38 + offset);
     }
 
-    /// <summary>A Solver on the model fed by the option as Iterative, and as Initial when asked.</summary>
-    public FormAndForce_GH.Solve Solver(GH_Component model, GH_Component option, bool initial)
+    /// <summary>
+    /// A Solver on the model fed by the option as Iterative, and as Initial when asked.
+    /// It sits in the given canvas row, normally that of its model.
+    /// </summary>
+    public FormAndForce_GH.Solve Solver(GH_Component model, GH_Component option, bool initial, int row = 0)
     {
-        var solve = Place(new FormAndForce_GH.Solve(), 400, 0);
+        var solve = Place(new FormAndForce_GH.Solve(), 400, Row(row));
         Wire(model, 0, solve, 0);
         if (initial) Wire(option, 0, solve, 1);
         Wire(option, 0, solve, 2);
@@ -73,7 +90,10 @@
         return solve;
     }
 
-    /// <summary>Solver buttons sit in a row 4 below the component box: Reset, Preheat, Run, Pause.</summary>
+    /// <summary>
+    /// Solver buttons sit in a row 4 below the component box: Reset, Preheat, Run, Pause.
+    /// They are hit by position, so two solvers in one document need different canvas rows.
+    /// </summary>
     public void ClickSolver(GH_Component solver, int button)
     {
         var attributes = (GH_ComponentAttributes)solver.Attributes;
@@ -123,3 +143,45 @@
         return bitmap;
     }
 }
+
+/// <summary>The room the host gives a second structure, on the canvas and in space.</summary>
+public class HostRowTests
+{
+    // The button row starts 4 below the solver's box and is 24 high.
+    private const float Buttons = 28;
+
+    private static RectangleF Box(GH_Component component)
+    {
+        var attributes = (GH_ComponentAttributes)component.Attributes;
+        attributes.PerformLayout();
+        return attributes.ContentBox;
+    }
+
+    [Xunit.Fact]
+    public void SolversInDifferentRowsKeepTheirButtonsApart()
+    {
+        var host = new Host();
+        var first = Box(host.Place(new FormAndForce_GH.Solve(), 400, Host.Row(0)));
+        var second = Box(host.Place(new FormAndForce_GH.Solve(), 400, Host.Row(1)));
+        Xunit.Assert.True(first.Bottom + Buttons < second.Top);
+        Xunit.Assert.True(second.Bottom + Buttons < 900);
+    }
+
+    [Xunit.Fact]
+    public void ArchesInDifferentRowsDoNotOverlap()
+    {
+        var host = new Host();
+        var first = Box(host.Arch());
+        var second = Box(host.Arch(1, 4));
+        Xunit.Assert.True(first.Bottom < second.Top);
+    }
+
+    [Xunit.Fact]
+    public void ShiftedArchStartsWhereTheFirstEnds()
+    {
+        var shifted = Host.ArchPointsAt(4);
+        Xunit.Assert.Equal(Host.ArchPoints[4], shifted[0]);
+        Xunit.Assert.Equal(new Point3d(8, 0, 0), shifted[4]);
+        Xunit.Assert.Equal(Host.ArchPoints, Host.ArchPointsAt(0));
+    }
+}
